The phone-throw state works, but its logic is tangled. Every caller of the throw has to remember the "already thrown?" check, and both the tick and the early-exit path repeat it. The vanilla-model animation is two nearly identical crossfade calls that differ only by layer. Picking the homing target from the tracker is mixed into the projectile spawn. Please simplify the state so each of these decisions lives in one place. Behaviour must not change: one throw per activation, the same clips on the same layers in the same order, and the same target choice.

Today the state decides when the phone leaves the hand in two places. `FixedUpdate` calls `Throw()` only when `!hasThrown` and `fixedAge` has reached `duration * throwFraction`. `OnExit` repeats `if (!hasThrown)` before its own call. `Throw()` then sets `hasThrown = true` and relies on its callers to have checked first. The flag exists to guarantee exactly one throw per activation, but that guarantee lives outside the method that does the throwing. Any future caller, such as a cancel path or a skill override, would have to know to copy the check.

I want `Throw()` to own its guard. It returns early when `hasThrown` is already set, and otherwise sets the flag before anything else, as it does now. `FixedUpdate` and `OnExit` then just call it. Once the throw point is passed, `FixedUpdate` calls it on every tick and it returns at once after the first. That matches the current outcome, where the outer check skipped the call.

I considered the opposite: a separate wrapper method around the untouched `Throw()`. That only moves the duplicated check somewhere else and leaves a second, unguarded entry point lying around. Putting the guard inside the one method is simpler and leaves nothing to misuse. The comment in `FixedUpdate` says `Throw` itself checks for authority. I extend it to say that `Throw` also checks for an earlier throw, so it stays true.

The second tangle is the animation in `OnEnter`. The custom-model branch plays one crossfade on "Gesture, Override". The vanilla branch plays "GroundLight2" with "GroundLight.playbackRate" twice, once on "Gesture, Additive" and once on "Gesture, Override". Both calls use the same `duration` and the same 0.05 blend. I move the choice into a `PlayThrowAnimation` helper. The vanilla path becomes a loop over a small readonly array of the two layer names, kept in the order Additive then Override. If crossfade order on overlapping layers ever matters, it stays as it is. The repeated 0.05 becomes one private constant shared by all three calls.

I keep the model check as a plain `if` with an early return rather than some table keyed by model. There are only two cases, and the custom one differs in layer, clip and parameter alike. A table would hide that more than it helps. `OnEnter` keeps its duration and aim-mode lines and ends with the single helper call.

The third piece is target selection inside `Throw()`. It looks up `HuntressTracker`, asks for `GetTrackingTarget()`, and then converts the `HurtBox` to a `GameObject` inline in the `FireProjectileInfo` initializer. I pull this into a `FindTarget()` method that returns the game object or null. The null cases stay the same: no tracker gives null, and a tracker with no target gives null. In both, the projectile flies straight along the aim ray. I move the existing comment onto the helper, so the explanation stays next to the logic it describes. The initializer then reads `target = FindTarget()`, and the remaining fields keep their current values and order.

Nothing outside the state depends on these private members. The survivor setup only refers to the class itself, through `typeof(ThrowPhone)` for the activation state and the entity-state registration. The public static tuning fields `baseDuration`, `throwFraction` and `throwForce` keep their names and values. The new constant and layer array are private, and the sound selection and authority check stay exactly where they are in `Throw()`.

Here are two concrete activations. At attack speed 1.5, `duration` is 0.55 / 1.5, about 0.367 s, and the throw point is about 0.183 s. Under the current lines, the first tick at or past 0.183 s calls `Throw()` and every later tick skips the call. Under the new lines, every later tick enters `Throw()` and leaves immediately. Either way, one sound plays and the authority spawns one projectile. Now suppose the state is interrupted at 0.1 s, before the throw point. Today `OnExit` sees `hasThrown` false and throws. With the change, `OnExit` calls `Throw()`, the guard passes, and it throws. If the interruption comes after the normal throw, the old code skipped the call in `OnExit`, and the new `Throw()` returns early. Both paths still give exactly one throw.

The edge worth confirming is the non-authority machine. The flag is still set before the authority check, so a remote copy plays the sound once and spawns nothing, whether it reaches the throw point or exits early. Aim mode, the interrupt priority and the exit to the main state on authority are untouched.

A test should count projectiles across three cases on an authority instance: a full run, an early interrupt, and an interrupt after the throw point. Each case must produce exactly one projectile. On the vanilla model, a test should check that the ground-swing clip is requested on "Gesture, Additive" and then "Gesture, Override" with the scaled duration and a 0.05 blend. With no tracker component, the fired projectile's target should be null.

@@ -20,6 +20,11 @@
         public static float throwFraction = 0.5f;
         public static float throwForce = 0f;
 
+        // Short blend into the throw clip, shared by every layer it plays on.
+        private const float crossfadeDuration = 0.05f;
+        // The vanilla model plays its ground swing on both of these layers, in this order.
+        private static readonly string[] vanillaGestureLayers = { "Gesture, Additive", "Gesture, Override" };
+
         private float duration;
         private bool hasThrown;
 
@@ -33,33 +38,42 @@
             // briefly afterward.
             StartAimMode(duration + 1f, false);
 
-            // The custom model has its own throw clip; the vanilla model reuses a ground swing
+            PlayThrowAnimation();
+        }
+
+        // The custom model has its own throw clip; the vanilla model reuses a ground swing on both
+        // gesture layers.
+        private void PlayThrowAnimation()
+        {
             if (JohnPorkSurvivor.customModel)
             {
-                PlayCrossfade("Gesture, Override", "Throw", "Throw.playbackRate", duration, 0.05f);
+                PlayCrossfade("Gesture, Override", "Throw", "Throw.playbackRate", duration, crossfadeDuration);
+                return;
             }
-            else
-            {
-                PlayCrossfade("Gesture, Additive", "GroundLight2", "GroundLight.playbackRate", duration, 0.05f);
-                PlayCrossfade("Gesture, Override", "GroundLight2", "GroundLight.playbackRate", duration, 0.05f);
-            }
+
+            foreach (string layer in vanillaGestureLayers)
+                PlayCrossfade(layer, "GroundLight2", "GroundLight.playbackRate", duration, crossfadeDuration);
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
 
-            // Runs on every machine, which is why Throw itself checks for authority before
-            // spawning anything.
-            if (!hasThrown && fixedAge >= duration * throwFraction)
+            // Runs on every machine, which is why Throw itself checks for an earlier throw and
+            // for authority before spawning anything.
+            if (fixedAge >= duration * throwFraction)
                 Throw();
 
             if (isAuthority && fixedAge >= duration)
                 outer.SetNextStateToMain();
         }
 
+        // The only way the phone leaves the hand, whether at the throw point or on an early exit.
         private void Throw()
         {
+            if (hasThrown)
+                return;
+
             // Set first, so neither a later tick nor OnExit can throw a second time.
             hasThrown = true;
             Util.PlaySound(JohnPorkSurvivor.customModel ? "Play_JohnPork_PhoneThrow" : "Play_commando_M2_grenade_throw", gameObject);
@@ -69,14 +83,9 @@
 
             Ray aimRay = GetAimRay();
 
-            // If there is no tracker or no tracked enemy, the target is null and the projectile
-            // flies straight along the aim ray.
-            var tracker = GetComponent<HuntressTracker>();
-            HurtBox target = tracker ? tracker.GetTrackingTarget() : null;
-
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
             {
-                target = target ? target.gameObject : null,
+                target = FindTarget(),
                 projectilePrefab = JohnPorkAssets.phoneProjectile,
                 position = aimRay.origin,
                 rotation = Util.QuaternionSafeLookRotation(aimRay.direction),
@@ -87,10 +96,19 @@
             });
         }
 
+        // If there is no tracker or no tracked enemy, the target is null and the projectile
+        // flies straight along the aim ray.
+        private GameObject FindTarget()
+        {
+            var tracker = GetComponent<HuntressTracker>();
+            HurtBox target = tracker ? tracker.GetTrackingTarget() : null;
+            return target ? target.gameObject : null;
+        }
+
         public override void OnExit()
         {
-            if (!hasThrown) // interrupted early - still throw so the phone isn't lost
-                Throw();
+            // Interrupted early - still throw so the phone isn't lost; does nothing if it already left.
+            Throw();
             base.OnExit();
         }
 
